Assigning SelectedUsers in the available-users pop-up only adds ticks, so users ticked earlier stay selected, and a user missing from the list makes it fail. After an assignment, exactly the given users that are in the list should be ticked. Assigning null should still change nothing.

The SelectedUsers setter looks up each given user in m_users by name and sets Checked to true on the ListViewItem it finds. Nothing in it ever sets Checked to false, so the result is the union of the old ticks and the new ones. Because SelectedUsers also reads back the ticked users, a caller can assign one set and read back a larger one. The same loop dereferences the lookup result directly, so a name that is not in m_users gives a NullReferenceException, with the users before it already ticked.

Take rows anna, bob and carl, with anna already ticked. Assigning bob leaves anna and bob ticked today; with the new loops only bob is ticked. Assigning bob and then dave, who has no row, ticks bob and then throws today. With the new code bob is ticked, anna is unticked and dave is passed over.

I collect the items of the given users first, and then walk listViewUsers.Items once, setting Checked to whether each row is among them. Unticking every row first and keeping the present loop would be shorter, but an unknown name would then throw after the old ticks were already lost. Collecting first also makes a missing user harmless: the lookup yields null, which never equals a row. The cost is that such a user is dropped silently, which I accept because a list of available users has no row to tick for it.

Null still leaves the ticks alone, since a caller may pass it to mean that there is nothing to apply; an empty collection now clears them. m_users holds one item per name, so if two rows share a name, only the indexed one can end up ticked and the other is now unticked. The comments that describe the setter as only ticking have to change too. A test should pin down replacing a selection, clearing it with an empty collection, an unknown name among known ones, and null.

@@ -1,7 +1,8 @@
 /*
  * Pop-up offering a checkbox list of users to pick from. Assigning BLE reloads the list from the
  * given object's users and indexes each row by user name. SelectedUsers reads back the ticked
- * users, or ticks given ones through that index.
+ * users, or makes the ticks match given ones through that index, leaving out any user that is
+ * not in the list.
  */
 using System;
 using System.Drawing;
@@ -192,11 +193,15 @@
 				return users;
 			}
 			set {
-				// Only ticks, so rows already ticked stay ticked, and every given user's name must
-				// be one loaded through BLE.
+				// Ticks the rows of the given users and unticks all others. A user whose name was
+				// not loaded through BLE has no row and is left out. Null leaves the ticks alone.
 				if ( value != null ) {
+					ArrayList givenItems = new ArrayList();
 					foreach ( BLEItemUMAPIUser user in value ) {
-						((ListViewItem) m_users[user.Name]).Checked = true;
+						givenItems.Add(m_users[user.Name]);
+					}
+					foreach ( ListViewItem item in listViewUsers.Items ) {
+						item.Checked = givenItems.Contains(item);
 					}
 				}
 			}
